The throw dynamite node looks the same in the behaviour tree editor whatever is plugged into it. If its angle or target is not linked, it throws nothing at run time, yet its title and colours match those of a working node, so the mistake only shows up in play. The node should show its state at a glance. Its title should say which input is missing or unusable or, once wired, what kind of target it throws at, in place of today's fixed title. A node that cannot throw should look greyed out; a wired one keeps its present colours. Throwing itself must not change.

The node has two inputs that matter for its job, the angle and the target, and GetInstructions only goes on to read the angle when both have an ancestor node. If either is missing, that whole block is skipped, and nothing in the condition tells anyone about it. That is tolerable at run time, because a half-built tree should not crash. It does mean the editor is the only sensible place to warn the designer.

Today the editor gets nothing to warn with. The constructor sets NodeName to the fixed text "Throw Dynamite Node", and NormalColor and ActiveColor return ActNormalColor and ActActiveColor without looking at the inputs. A node with no links, a node with only an angle and a fully wired node therefore present the same title and the same two colours.

There is a second, smaller gap. When a variable is linked, its type is stored on the knob, and the existing comment says that type decides which getter is used for the target. A position, an object and a waypoint name are different ways to aim, but the title does not say which one is in force. As I am making the title depend on the inputs anyway, it costs little to name the target kind once the node is ready.

I want two signals because they answer different questions. Colour can be picked out across a large tree without reading, so it carries the yes or no: can this node throw as wired? The title carries the detail: which input is missing, or what the target is. Colour alone would leave the designer guessing between the two knobs, and a title alone is easy to miss when zoomed over many nodes.

The colours are easy, since both are already overridden properties here. I make each getter choose between the present colour and a greyed one by asking IsThrowWired. They are computed on every read, so they cannot go stale. The existing static colours keep their names and values, and the greyed pair sits beside them as public statics in the same form. If the drawing code copies a node's colour once instead of reading it on each repaint, the change would not show, and that still has to be checked.

The title needs more care, because NodeName is assigned here and is not one of this class's own properties. I don't want to assume it can be overridden, so BuildTitle returns the text and I assign it wherever the answer can change. Those moments are construction, linking a variable, unlinking one, loading, and the pass that fixes variable types. I considered refreshing the title inside the colour getters, which would need fewer call sites, but a property read that writes another property is a trap for the next reader.

Construction has an ordering wrinkle. NodeName is set before the knobs are created, and the colour getters are overrides that a base constructor could in principle read even earlier. So IsLinked treats a knob that does not exist yet as unlinked. The title line can then stay where it is and give the right answer for a new node, and an early colour read gives the greyed colour instead of a null reference.

Take a node fresh from the constructor. Under the present lines its title is "Throw Dynamite Node" and its normal colour is 0.9215, 0.4313, 0.4313. With the new lines the title is "Throw Dynamite: no inputs" and the normal colour is 0.6, 0.5, 0.5. Linking a Float to the angle turns the title into "Throw Dynamite: no target", and the colour stays grey because one input is still open.

Now link a Vector output to the target as well. Today nothing visible moves. With the new lines AssignNode stores the ancestor and the type and then refreshes the title, which becomes "Throw Dynamite: at position", while NormalColor goes back to 0.9215, 0.4313, 0.4313. A GameObject gives "at object" and a String gives "at waypoint" after the same prefix. The refresh has to follow the type assignment, because before it the knob could still hold the type of a previous link.

Unlinking has a related catch. RemoveConnection clears the ancestor's Node for the variable input but leaves the knob's Type as it was, so a target that was once a Vector still says Vector after it is cut. BuildTitle therefore tests the links first and looks at the type only when both are present. Without that order, an unlinked target could still be announced as a position. The returned connection is captured before the node is cleared, and I leave that sequence alone.

Loading matters most in practice, since most trees are opened rather than built afresh. DeserializeClass restores the ancestors and, for linked inputs, the types, so I refresh the title once after the loop over the inputs. Doing it at the end also means that any name the base class may have restored is replaced by one that matches the links. What does need checking is whether the base class writes NodeName into saved data. If it does, the saved text would follow the new titles, but the program picks this node's class by the number 26 and not by its name, so loading should not depend on it.

A link can also carry a type that the target cannot use, perhaps from an older saved tree or after types are fixed up. For that case I add the title "Throw Dynamite: wrong target" and keep the node grey. FixVariableTypes calls the base pass first, and that pass probably updates the types of linked inputs, so the title is rebuilt after it and after the angle is forced back to Float. If the angle is missing as well, the title reports the angle first and the bad target once that is solved.

In GetInstructions I only replace the two null comparisons with IsLinked on the same two knobs, so that the condition for throwing and the one behind the editor's display share a definition of linked. For knobs that exist, the result is identical. I deliberately don't use IsThrowWired there: it also tests the type, and with an unusable type it would skip reading the angle, which happens today. The window is 200 wide, so I keep the texts short and say "no inputs" instead of naming both.

Tests should pin down the title and both colours for a new node, for each input linked alone, and for both linked with each of the three target types. They should also cut the target of a wired node and expect "no target" with the grey colour, and load a wired node and expect the same title as before saving. One more case should load a linked target of an unsupported type and expect the wrong target title. The instruction list for a wired node should be the same as it is now.

@@ -21,7 +21,8 @@
 	/// </summary>
 	public ThrowDynamiteActionNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D varTex, Texture2D flowTex, int id) : base (tree, id)
 	{
-		this.NodeName = "Throw Dynamite Node";
+		// No knob exists yet, so this gives the title of a node with nothing linked.
+		this.NodeName = this.BuildTitle();
 		this.WindowSize = new Rect(pos, new Vector2(200f, 80f));
 		this.FlowKnobTexture = flowTex;
 		this.VarKnobTexture = varTex;
@@ -44,10 +45,32 @@
 	}
 
 	/// <summary>
-	/// Static and shared by every instance; NormalColor and ActiveColor return these.
+	/// Static and shared by every instance; NormalColor and ActiveColor return these while the
+	/// node is wired to throw.
 	/// </summary>
 	public static Color ActNormalColor = new Color( 0.9215f, 0.4313f, 0.4313f );
 	public static Color ActActiveColor = new Color( 0.9215f, 0.1568f, 0.1568f );
+
+	/// <summary>
+	/// Greyed counterparts of the two colours above, returned while an input is missing or the
+	/// target has a type that cannot be aimed at.
+	/// </summary>
+	public static Color ActIncompleteNormalColor = new Color( 0.6f, 0.5f, 0.5f );
+	public static Color ActIncompleteActiveColor = new Color( 0.6f, 0.35f, 0.35f );
+
+	// Titles shown on the node. The window is only 200 wide, so keep them short.
+	private const string TitlePrefix = "Throw Dynamite: ";
+
+	// The node adds no throw while one of these is shown.
+	private const string NoInputsTitle = TitlePrefix + "no inputs";
+	private const string NoAngleTitle = TitlePrefix + "no angle";
+	private const string NoTargetTitle = TitlePrefix + "no target";
+	private const string WrongTargetTitle = TitlePrefix + "wrong target";
+
+	// The node is wired, and the title names the kind of target.
+	private const string PositionTitle = TitlePrefix + "at position";
+	private const string ObjectTitle = TitlePrefix + "at object";
+	private const string WaypointTitle = TitlePrefix + "at waypoint";
 
 	public Texture2D FlowKnobTexture { get; set; }
 	public Texture2D VarKnobTexture { get; set; }
@@ -93,8 +116,82 @@
 		}
 	}
 
-	public override Color NormalColor { get { return ActNormalColor; } }
-	public override Color ActiveColor { get { return ActActiveColor; } }
+	/// <summary>
+	/// Greyed while the node is not wired to throw. Worked out on every read, so it always follows
+	/// the current links.
+	/// </summary>
+	public override Color NormalColor
+	{
+		get { return this.IsThrowWired() ? ActNormalColor : ActIncompleteNormalColor; }
+	}
+
+	/// <summary>
+	/// Follows the same rule as NormalColor.
+	/// </summary>
+	public override Color ActiveColor
+	{
+		get { return this.IsThrowWired() ? ActActiveColor : ActIncompleteActiveColor; }
+	}
+
+	/// <summary>
+	/// A knob that has not been created yet counts as unlinked, because the title and the colours
+	/// can be asked for before the constructor has made the knobs.
+	/// </summary>
+	private static bool IsLinked( InputVariableKnob knob )
+	{
+		return knob != null && knob.Ancestor.Node != null;
+	}
+
+	/// <summary>
+	/// True when both inputs are linked and the target has a type that a throw can aim at.
+	/// </summary>
+	private bool IsThrowWired()
+	{
+		if ( !IsLinked( this.VarAngleInput ) || !IsLinked( this.VarTargetInput ) )
+		{
+			return false;
+		}
+		VarTypes t = this.VarTargetInput.Type;
+		return t == VarTypes.Vector || t == VarTypes.GameObject || t == VarTypes.String;
+	}
+
+	/// <summary>
+	/// Returns the title for the current links: what is missing or, once wired, the kind of target.
+	/// NodeName does not update by itself, so assign this to it whenever a variable input changes.
+	/// </summary>
+	private string BuildTitle()
+	{
+		bool hasAngle = IsLinked( this.VarAngleInput );
+		bool hasTarget = IsLinked( this.VarTargetInput );
+
+		if ( !hasAngle && !hasTarget )
+		{
+			return NoInputsTitle;
+		}
+		if ( !hasAngle )
+		{
+			return NoAngleTitle;
+		}
+		if ( !hasTarget )
+		{
+			return NoTargetTitle;
+		}
+
+		// The type is read only now, because a knob keeps its old type after it is unlinked.
+		if ( this.VarTargetInput.Type == VarTypes.Vector )
+		{
+			return PositionTitle;
+		}
+		if ( this.VarTargetInput.Type == VarTypes.GameObject )
+		{
+			return ObjectTitle;
+		}
+		if ( this.VarTargetInput.Type == VarTypes.String )
+		{
+			return WaypointTitle;
+		}
+		return WrongTargetTitle;
+	}
 
 	/// <summary>
 	/// Subtracts the window's top-left corner because knob areas are stored relative to the node.
@@ -188,6 +285,8 @@
 			// Storing the linked type lets GetInstructions choose which getter to call for the
 			// target.
 			this.VariableInputs[this.ClickIndex].Type = t;
+			// The title names the target's type, so it is rebuilt after the type is stored.
+			this.NodeName = this.BuildTitle();
 			node.AssignNode( this );
 		}
 		else if ( this.ClickType == ClickedKnobType.OutputFlow )
@@ -221,6 +320,8 @@
 				new ConnectionInfo( this.VariableInputs[info.Index].Ancestor.ConnectionType, this.VariableInputs[info.Index].Ancestor.Index, this ), info );
 			connectionToReturn = this.VariableInputs[info.Index].Ancestor;
 			this.VariableInputs[info.Index].Ancestor.Node = null;
+			// The title now has to report this input as missing.
+			this.NodeName = this.BuildTitle();
 		}
 		else if ( info.ConnectionType == ClickedKnobType.OutputFlow )
 		{
@@ -374,6 +475,8 @@
 				this.VariableInputs[i].Type = data.VariableInputs[i].VarType;
 			}
 		}
+		// Every input link and type is restored by now, so the title can describe them.
+		this.NodeName = this.BuildTitle();
 	}
 
     /// <summary>
@@ -385,7 +488,8 @@
     {
         List<EnemyActor.AIInstruction> instructions = base.GetInstructions(actor);
         
-        if ( VarAngleInput.Ancestor.Node != null && VarTargetInput.Ancestor.Node != null )
+        // A missing link is not reported here; the node's title and colours show it in the editor.
+        if ( IsLinked( VarAngleInput ) && IsLinked( VarTargetInput ) )
         {
             float angle = ( VarAngleInput.Ancestor.Node as IVariableOutput ).GetFloat( VarAngleInput.Ancestor.Index, actor );
             if ( VarTargetInput.Type == VarTypes.Vector )
@@ -447,6 +551,8 @@
     {
 		base.FixVariableTypes();
         this.VarAngleInput.Type = VarTypes.Float;
+        // The base pass may have changed the target's type, which the title names.
+        this.NodeName = this.BuildTitle();
     }
 
 	//Don't delete, no intention of using this, but it needs to be declared.
